When a setup address table has a row for a division and code but its address is blank, the lookup leaves that row out without a trace. A caller asking for the pair then gets the same "not found" result as for a parameter the table does not list at all, so an unfinished setup row looks like a wrong code. Callers should be able to ask whether a given pair was selected but has no address, and to go through all such pairs. Existing lookups, counts, enumeration and exceptions must stay as they are.

The lookup is built in one step from the selected rows. Each row goes through makeAppParamInfo, a row without an address arrives as null, and the Where clause in front of ToDictionary discards it. From then on nothing in the object remembers that the row existed. ContainsKey, TryGetValue and the indexer only consult appCodeAddrInfos, so they cannot tell a blank address from a pair that was never in the table.

That difference matters to whoever has to put the problem right. A blank address points to setup data that needs completing, while an absent pair points to a wrong code or the wrong selection of divisions. Panels in this program look parameters up by fixed pairs such as "213" and "021", so a missing entry there is probably a surprise, and the useful next question is which of the two cases it is.

Take a table with two rows in division "213": code "020" with address 100, and code "021" with a blank address. Today Count is 1, and ContainsKey gives false both for ("213", "021") and for ("213", "999"). With the new members those results stay the same, but IsAddressMissing("213", "021") gives true, IsAddressMissing("213", "999") gives false, and ItemsWithoutAddress holds the single pair "213"/"021".

I considered storing the addressless rows in the dictionary itself, with a null value or some marker object. That would change Count, Keys and enumeration, and every caller that reads a value straight after a successful lookup would have to cope with a new kind of result. Throwing a more specific exception from the indexer would change behaviour that callers may already catch, and it would do nothing for TryGetValue. A separate list beside the dictionary leaves all of that alone and costs callers nothing if they ignore it.

Reading the key of a row that used to be thrown away needs care. The present code only reads AppDivision and AppCode on rows that have an address, and a typed dataset getter normally throws when its column is null. If I read them blindly, a half-empty row that loads without trouble today could make construction fail. So I test both columns with IsNull first and pass over a row that has no division or no code; it could not be asked for by pair anyway.

Duplicates are the other trap. ToDictionary throws when two addressed rows share a key, but two blank rows with the same pair are harmless today and have to stay harmless, so I reduce them with Distinct. It is also possible for one row to carry an address while another row with the same pair does not. The pair can be looked up in that case, so reporting it as missing would be wrong, and I leave out any item the finished dictionary already contains. This is why the list is built after the dictionary.

The list is exposed as an ICollection of AppAddrItem, the same shape Keys has, and it is wrapped with AsReadOnly so that it is as fixed after construction as the rest of the object. IsAddressMissing searches it linearly. I expect only a few blank rows, and the search relies on the value equality of AppAddrItem, so a freshly built item matches. The list covers only rows the constructor selected: a blank row in a division that was not requested is not reported, and the member comments say so. The header comment also has to change, because the dictionary is no longer the only thing the read members draw on.

A test should pin down the example above, including the unchanged Count and ContainsKey results. It should also cover two blank rows with the same pair giving one item, a pair with both a blank and an addressed row giving none, a blank row with a null code loading without an exception, and an attempt to add to ItemsWithoutAddress throwing NotSupportedException.

@@ -3,7 +3,8 @@
  * division and code. A constructor turns its arguments into AppAddrItem filters, and
  * makeDictionary joins them into one DataTable.Select expression. It then wraps each matching row
  * that has an address in an AppAddrInfo and stores it in a private dictionary. That dictionary is
- * keyed by the row's own division and code. Read members delegate to that dictionary, and the add,
+ * keyed by the row's own division and code. The keys of matching rows without an address are kept
+ * in a separate read-only list. The other read members delegate to the dictionary, and the add,
  * remove, clear and indexer-set members throw NotSupportedException, so contents are fixed after
  * construction.
  */
@@ -28,6 +29,11 @@
         Dictionary<AppAddrItem, AppAddrInfo> appCodeAddrInfos;
 
         /// <summary>
+        /// Assigned once in makeDictionary, after the dictionary, and read-only from then on.
+        /// </summary>
+        ICollection<AppAddrItem> itemsWithoutAddress;
+
+        /// <summary>
         /// Each division becomes an item with a null Code, so the filter matches every code in that
         /// division. For example, divisions "A" and "B" give "(&lt;division column&gt;='A') or
         /// (&lt;division column&gt;='B')".
@@ -62,6 +68,15 @@
         public ICollection<AppAddrInfo> Values
         {
             get { return appCodeAddrInfos.Values; }
+        }
+
+        /// <summary>
+        /// Division and code of each selected row that has no address and therefore no entry in
+        /// the lookup. Rows outside the constructor's filter are not reported.
+        /// </summary>
+        public ICollection<AppAddrItem> ItemsWithoutAddress
+        {
+            get { return itemsWithoutAddress; }
         }
 
         public AppAddrInfo this[AppAddrItem key]
@@ -97,6 +112,15 @@
             return appCodeAddrInfos.ContainsValue(value);
         }
 
+        /// <summary>
+        /// Returns true when the pair was selected from the table but has no address. Returns false
+        /// both for a pair with an entry and for a pair that was not selected at all.
+        /// </summary>
+        public bool IsAddressMissing(string division, string code)
+        {
+            return itemsWithoutAddress.Contains(new AppAddrItem(division, code));
+        }
+
         public bool TryGetValue(AppAddrItem key, out AppAddrInfo value)
         {
             return appCodeAddrInfos.TryGetValue(key, out value);
@@ -190,13 +214,26 @@
             var codeParams = from addrInfo in rows
                              select makeAppParamInfo(addrInfo);
 
-            // Rows without an address arrive as null and are dropped. ToDictionary throws
-            // ArgumentException if two selected rows share the same division and code.
+            // Rows without an address arrive as null and get no entry. ToDictionary throws
+            // ArgumentException if two rows with an address share the same division and code.
             appCodeAddrInfos =
                 codeParams.Where(
                     paramInfo =>
                     paramInfo != null).ToDictionary(paramInfo =>
                         new AppAddrItem(paramInfo.Row.AppDivision.ToString(), paramInfo.Row.AppCode));
+
+            // Keeps the keys of the rows skipped above. A row with no division or code cannot be
+            // named and is passed over. A pair that another row gave an address is not listed.
+            itemsWithoutAddress =
+                (from row in rows
+                 where row.IsAddressNull()
+                       && !row.IsNull(appAddrTable.AppDivisionColumn)
+                       && !row.IsNull(appAddrTable.AppCodeColumn)
+                 select new AppAddrItem(row.AppDivision.ToString(), row.AppCode))
+                .Distinct()
+                .Where(item => !appCodeAddrInfos.ContainsKey(item))
+                .ToList()
+                .AsReadOnly();
         }
 
         /// <summary>
